The progress wrapper has a public KeepAtFront property, but setting it does nothing: the value is stored and read back and never reaches the form. A long operation that opens other windows, or a user who clicks elsewhere in the application, can bury the progress form, and then its cancel button is hidden too. When KeepAtFront is on, the form should come to the front as it is shown and stay there while it runs, in both value and marquee mode. Turning it on while the form is already showing should take effect straight away. With the default (off), nothing should change.

Today KeepAtFront is a plain wrapper around m_BringToFront. The getter returns the field, the setter assigns it, and nothing else in the class reads it. SetValueMode builds the form, centres it, sets the label and calls Show. MarqueeThread does the same on its own thread and then loops. Neither looks at the field. A caller who sets KeepAtFront = true gets true back from the getter and gets no change in behaviour at all. This is a gap in the class's own job, which is presenting the progress form, so I want the option to actually do something.

The field is called m_BringToFront, so the natural meaning is to raise the form above the application's other windows, using the form's own BringToFront. The marquee form already has KeepOnTop = true. That is the form's topmost setting, and I leave it as it is, because removing it would change what every marquee user sees today. KeepAtFront is a separate request to be raised, and it is useful in value mode, where nothing keeps the form on top now. In marquee mode it helps when another topmost window covers the form.

The real difficulty is threads. The marquee form belongs to the thread started by StartMarquee, and that thread spends its life in a sleep-and-poll loop. The class already polls on that thread for the caption: the loop compares m_Caption with the label text and copies it over, and a comment says this polling is so the Caption setter need not invoke onto the loop's thread. Visible does use BeginInvoke, but a queued call needs a message loop to run, and the marquee loop never waits on messages. So for the marquee form I follow the caption pattern. When the setter finds InvokeRequired, it only sets a pending flag, and the loop clears the flag and raises the form on its own thread. When InvokeRequired is false, as for a value-mode form used on the thread that built it, the setter raises the form at once.

Raising the form once is not enough to keep it in front. Other windows can come up later. In value mode the Value setter is the natural moment: when m_BringToFront is set, it raises the form after the bar has been refreshed. This runs on the caller's thread, like the existing m_Prog.prog.Value assignment and Refresh beside it. It also clears the pending flag, so a KeepAtFront request made from another thread against a value-mode form is served at the next Value update.

For the marquee loop, raising the form every pass would be excessive. Each pass sleeps 5 ms, and calling BringToFront that often would fight with anything the user does. I add a constant, FrontIntervalPasses = 200, and a local pass counter. While KeepAtFront is on, the form is raised again whenever the counter reaches 200. The counter goes back to zero whenever it hits the interval or whenever a pending request is served, so it stays bounded even when the option is off. With the 5 ms sleep, 200 passes is at least a second between raises, which is what the comment on the constant says. The check sits after the cancel test and beside the caption polling. A cancelled marquee returns before it, as it does today.

Both places where a form is shown need the same start. Right after m_Prog.Show() in SetValueMode and in MarqueeThread, I clear m_FrontPending and, if m_BringToFront is set, raise the new form. Clearing the flag there matters because a request made against an earlier form should not linger. The form being raised now covers it anyway. KeepAtFront set before StartMarquee or SetValueMode therefore takes effect as the form first appears, which is the most common way a caller would use it.

Turning the option off clears any pending request, so a late loop pass cannot raise a form the caller no longer wants raised. Turning it on while no form exists only stores the value. The show paths pick it up later.

One edge is the form the marquee thread leaves behind. After StopMarquee the loop closes the form, but m_Prog still points at it. Setting KeepAtFront = true after that would reach a closed form. Control.BringToFront on a disposed top-level form is probably a no-op because it has no handle, but I would rather not depend on that. So the setter acts only when m_Prog is not null and not IsDisposed. This check belongs to the feature: it is the one new call path that can run after Close.

I need a small private helper, BringFormToFront, that calls m_Prog.BringToFront(). It sits beside HideForm and ShowForm, which are the existing one-line form helpers. Every site then raises the form the same way. If someone later wants to marshal it through StdSubNoParams, the method already has the right shape.

Take an example in value mode. Today, KeepAtFront = true; SetValueMode(); Value = 40 shows the form centred, sets the bar to 40 and repaints it. The form stays wherever the window manager puts it, and KeepAtFront reads back true. With the new lines, the form is raised right after Show, and raised again after the bar moves to 40. If some other window of the program opened between those two calls, the progress form comes back above it at the Value update.

Now take the marquee. The caller runs new ProgressClass("Scanning the index"), then StartMarquee(), and some time later sets KeepAtFront = true from its own thread. Today nothing happens. With the new lines, InvokeRequired is true, so m_FrontPending becomes true. On its next pass the loop sees the flag, raises the form, clears the flag and resets the counter. From then on it raises the form again each time the counter reaches 200, until StopMarquee or a cancel ends the loop. With KeepAtFront left at false, neither path ever calls BringFormToFront, so the default behaviour is what it is today. The caption polling, the cancel handling that sets m_CancelledOp and clears m_MarqueeRunning, and the close at the end of the loop keep their current order.

The program's existing uses of the class call StartMarquee, set Caption, call StopMarquee and poll CancelledOP and MarqueeRunning. None of them touch KeepAtFront, and its getter and setter keep their signatures, so those uses compile and behave as before. Tests should pin down the following. KeepAtFront still round-trips. Setting it before SetValueMode, and on a value-mode form already showing, raises the form and does not throw. Setting it from the test thread during a marquee is served by the loop and does not block, unlike an invoke would. Setting it after StopMarquee has closed the form is harmless. And with the option off, cancel still ends the marquee with MarqueeRunning false.

@@ -23,7 +23,22 @@
         /// members and CancelledOP dereference it with no null check.
         /// </summary>
         private frmProg m_Prog;
+        /// <summary>
+        /// Set through KeepAtFront. When true the form is raised above the application's other
+        /// windows as it is shown, on every Value update in value mode, and every
+        /// FrontIntervalPasses passes of the marquee loop.
+        /// </summary>
         private bool m_BringToFront = false;
+        /// <summary>
+        /// Set by the KeepAtFront setter when the form belongs to another thread; the marquee
+        /// loop clears it and raises the form on its own thread.
+        /// </summary>
+        private bool m_FrontPending = false;
+        /// <summary>
+        /// Number of marquee loop passes between raises while KeepAtFront is on. Each pass sleeps
+        /// 5 ms, so this is at least a second.
+        /// </summary>
+        private const int FrontIntervalPasses = 200;
         /// <summary>
         /// Shared between the caller and the marquee thread: StopMarquee or a cancel clears it, and
         /// that ends the loop.
@@ -88,10 +103,41 @@
             m_Prog.Visible = true;
         }
 
+        private void BringFormToFront()
+        {
+            m_Prog.BringToFront();
+        }
+
+        /// <summary>
+        /// Keeps the form in front of the application's other windows while it runs. Turning it
+        /// on while the form is showing raises the form straight away on its own thread, on the
+        /// marquee loop's next pass when the form belongs to the marquee thread, or at the next
+        /// Value update in value mode.
+        /// </summary>
         public bool KeepAtFront
         {
             get { return m_BringToFront; }
-            set { m_BringToFront = value; }
+            set
+            {
+                m_BringToFront = value;
+                if (!value)
+                {
+                    m_FrontPending = false;
+                }
+                else if (m_Prog != null && !m_Prog.IsDisposed)
+                {
+                    if (m_Prog.InvokeRequired)
+                    {
+                        // The marquee thread does not wait on messages, so rather than invoking
+                        // onto it the request is left for its loop to pick up.
+                        m_FrontPending = true;
+                    }
+                    else
+                    {
+                        BringFormToFront();
+                    }
+                }
+            }
         }
 
         public string Caption
@@ -145,6 +191,13 @@
                 m_Prog.prog.Value = value;
                 // Repaints the bar at once rather than waiting for the next paint message.
                 m_Prog.prog.Refresh();
+                // Raises the form on each update, which also serves a KeepAtFront request made
+                // from another thread.
+                if (m_BringToFront)
+                {
+                    m_FrontPending = false;
+                    BringFormToFront();
+                }
             }
             get { return m_Prog.prog.Value; }
         }
@@ -246,6 +299,12 @@
                 (int)System.Math.Round(My.MyProject.Computer.Screen.Bounds.Height / 2.0 - m_Prog.Height / 2.0));
             m_Prog.Label.Text = m_Caption;
             m_Prog.Show();
+            // A request left over from an earlier form is settled by raising this one now.
+            m_FrontPending = false;
+            if (m_BringToFront)
+            {
+                BringFormToFront();
+            }
             // Runs on the thread that created the form, so it takes the direct path and repaints
             // the label and the button.
             RefreshLabel();
@@ -271,10 +330,18 @@
             m_Prog.Location = new System.Drawing.Point((int)System.Math.Round(My.MyProject.Computer.Screen.Bounds.Width / 2.0 - m_Prog.Width / 2.0), (int)System.Math.Round(My.MyProject.Computer.Screen.Bounds.Height / 2.0 - m_Prog.Height / 2.0));
             m_Prog.Label.Text = m_Caption;
             m_Prog.Show();
+            // A request left over from an earlier form is settled by raising this one now.
+            m_FrontPending = false;
+            if (m_BringToFront)
+            {
+                BringFormToFront();
+            }
             // Sets the bar moving; UpdateMarquee in the loop then advances it about every 5 ms.
             m_Prog.prog.StartMarquee(0);
             m_Prog.btnCancel.Refresh();
 
+            // Counts passes since the form was last raised for KeepAtFront.
+            int frontPasses = 0;
             while (m_MarqueeRunning)
             {
                 System.Threading.Thread.Sleep(5);
@@ -294,6 +361,21 @@
                 {
                     m_Prog.Label.Text = m_Caption;
                 }
+                // Polled like the caption: a pending request from the KeepAtFront setter is
+                // served at once, and while KeepAtFront stays on the form is raised again every
+                // FrontIntervalPasses passes.
+                bool frontDue = m_FrontPending;
+                if (++frontPasses >= FrontIntervalPasses)
+                {
+                    frontPasses = 0;
+                    frontDue = frontDue || m_BringToFront;
+                }
+                if (frontDue)
+                {
+                    m_FrontPending = false;
+                    frontPasses = 0;
+                    BringFormToFront();
+                }
             }
             // Reached only after StopMarquee; a failure while closing is ignored so that the
             // thread still ends quietly.
